A mistyped number in a typed command, such as `frames` with nothing after it or `swipe 10 20`, ends the whole session with an exception, and the game never gets its quit. Such a line should do nothing, show the command's expected form, and leave the session running. Swipe and tilt should also read decimals with a point on every machine, whatever its locale; a comma in those numbers is refused.

The command switch converts its arguments on the spot: `frames` and `editor` call `int.Parse(arg)`, while `swipe` and `tilt` index `w[1]` onwards and call `float.Parse`. Nothing checks that the words exist or are numbers. An unknown command gets a polite message from the `default` case, yet a known command with a slip in its numbers throws out of the loop. That also bypasses `EngineHost.SendApplicationQuit()`, so whatever the game does on quitting, probably including some saving, doesn't happen.

There is a quieter fault in the same conversions. `float.Parse` without a culture follows the machine's locale and permits group separators. With German settings `tilt 0.5 0 0` takes the point as a group separator and sends 5 as the X acceleration, with no complaint; with French settings the same line throws. A typed script should mean the same thing everywhere, so I read the floats with the invariant culture and `NumberStyles.Float`. That style drops group separators on purpose: otherwise `0,5` would silently become 5 under the invariant culture. The price is that `1,080`, or a decimal comma that a local culture takes today, is now refused with a message, which I prefer to a wrong touch position.

Wrapping the switch in a catch for `FormatException` and `IndexOutOfRangeException` would be shorter, but the same cases run frames and open the level editor, so a genuine game fault of either type would be reported as a typing mistake. Checking the arguments before anything runs keeps the two apart. Two small helpers do it: `Number` for the single whole number and `Numbers` for a fixed count of floats. Each prints the command's form and returns false when it can't read its input, and the case then simply breaks, as the `default` case does after its message.

Take `swipe 10 20`. Today the first vector is built and then `w[3]` throws, because the line has only three words. With the check, the third value is found missing, the line `> can't read the numbers, use: swipe X1 Y1 X2 Y2` appears, and no touch is sent. `frames` alone passes an empty string to `int.Parse` and throws today; it will print its form and run nothing. `tilt 0 -1 0` gives the same vector as before. Extra words after the last float remain ignored, while `frames 10 20` is refused, since the whole remainder is read as one number and already fails to parse now.

Range is a separate matter: a whole number that parses still goes straight to `EngineHost.Run` or `Editor`, so I leave negative counts and level numbers to them. Callers of `Tap` and `Swipe` from the tests pass values directly, so their signatures stay put. A test worth having feeds a short `swipe`, a bare `frames` and then `quit`, expecting two usage messages and a return of 0, and repeats `tilt 0.5 0 0` under a German culture to pin down 0.5 as the value received.

@@ -3,7 +3,9 @@
 //   frames N | tap NAME [N] | swipe X1 Y1 X2 Y2 | tilt X Y Z | back | pause | resume | print | quit
 //   editor N: the editor's part: opens the level editor on level N of the raw level data, draws it
 //   (OnDrawGizmosSelected) and tells the lines drawn and the triangles of the level shape's mesh
+// Decimals are written with a point; a command whose numbers can't be read does nothing but tell its form.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -27,16 +29,18 @@
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			string arg = line.Trim().Substring(w[0].Length).Trim();
+			int n;
+			float[] v;
 			switch (w[0]) {
-			case "frames": EngineHost.Run(int.Parse(arg)); break;
+			case "frames": if (Number(arg, "frames N", out n)) EngineHost.Run(n); break;
 			case "tap": Tap(arg); break;
-			case "swipe": Swipe(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4]))); break;
-			case "tilt": EngineHost.SetAcceleration(new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]))); break;
+			case "swipe": if (Numbers(w, 4, "swipe X1 Y1 X2 Y2", out v)) Swipe(new Vector2(v[0], v[1]), new Vector2(v[2], v[3])); break;
+			case "tilt": if (Numbers(w, 3, "tilt X Y Z", out v)) EngineHost.SetAcceleration(new Vector3(v[0], v[1], v[2])); break;
 			case "back": EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step(); EngineHost.SetKey(KeyCode.Escape, false); EngineHost.Step(); break;
 			case "pause": EngineHost.SendApplicationPause(true); break;
 			case "resume": EngineHost.SendApplicationPause(false); break;
 			case "print": Print(); break;
-			case "editor": Editor(int.Parse(arg)); break;
+			case "editor": if (Number(arg, "editor N", out n)) Editor(n); break;
 			case "quit": EngineHost.SendApplicationQuit(); return 0;
 			default: Console.WriteLine("> unknown command: " + w[0]); break;
 			}
@@ -44,6 +48,27 @@
 		}
 		EngineHost.SendApplicationQuit();
 		return 0;
+	}
+
+	/// <summary>Reads the one whole number a command takes; if it can't, tells the command's form.</summary>
+	static bool Number(string arg, string form, out int n)
+	{
+		if (int.TryParse(arg, out n)) return true;
+		Console.WriteLine("> can't read the number, use: " + form);
+		return false;
+	}
+
+	/// <summary>Reads the count numbers after the command's name, with a decimal point in any locale; if one is
+	/// missing or can't be read, tells the command's form.</summary>
+	static bool Numbers(string[] w, int count, string form, out float[] v)
+	{
+		v = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (i + 1 < w.Length && float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) continue;
+			Console.WriteLine("> can't read the numbers, use: " + form);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Touches the screen where the live object of that name shows (NAME N: the Nth of that name in
